When an import configuration saved before a column joined the catalogue is opened, the missing mappings are quietly filled with unmapped entries. Nothing tells the rest of the program that this happened, so a user can go on importing feeder schedules without learning that a newer field is never read from the worksheet. A configuration should be able to say which fields were filled in this way for the worksheet map it currently holds, and let a caller mark that information as dealt with. Saved configurations must keep their present form, and the filling itself must work as it does today.

UpgradeConfiguration looks up a catalogue entry for each missing mapping and writes it into the worksheet map through property.SetValue. After that call the map looks the same as one in which the user deliberately left the column unmapped. The moment of filling is the only point at which the two cases can be told apart, and the present code lets that knowledge go. The method returns just the configuration, so a caller has nothing to inspect afterwards.

The natural place for the answer is the configuration itself. I considered changing what UpgradeConfiguration returns, or adding an out parameter, but the project code assigns its result straight back to document.Configuration, and that has to keep compiling. The upgrade also runs while a configuration is being loaded from XML, where a return value would be thrown away. A list kept on the object serves both routes without touching any caller. I name it UpgradedFields and fill it with the key the method already computes, meaning the property name without its "Mapping" suffix.

Take a map whose property VoltageMapping is null, as an illustrative name. Today key becomes "Voltage", the lookup tries "VoltageColumn" and then "Voltage", the entry found is stored, and no trace remains. With the new lines the same entry is stored and UpgradedFields holds "Voltage". If the catalogue has neither entry, mapping is null, SetValue writes null as it does now, and I do not list the field, because nothing was really filled in and a message claiming otherwise would mislead.

Repeated upgrades need care. A configuration may well pass through the method once on loading and again from the project code. The second pass finds the mapping already present, so if the method started by emptying the list, the names from the first pass would vanish before anyone read them. I therefore let the list accumulate, with a Contains check so that a mapping set back to null and filled again does not appear twice. In the example, UpgradedFields is still just "Voltage" after a second call.

Accumulating means something else must decide when the names go stale. They describe one particular worksheet map, so the WorksheetMap setter is the right spot: assigning a different map empties the list, while assigning the same instance back keeps it. That turns the auto-property into one with a backing field, but its name, type and accessors stay as they are, so object initialisers and ordinary reads are unaffected. Loading a fresh map into an existing configuration is covered as well, since that has to go through the setter.

A user may also respond by editing the existing map in place, which the setter never sees, or may simply decide the new field does not matter. For that I add AcknowledgeUpgradedFields, which empties the list and leaves the mappings alone. UpgradedFields hands out a copy as an array, so a caller that reads the names, acknowledges them and then builds its message still has them, and nobody can alter the internal list from outside.

Persistence is the trap here. The file already relies on Newtonsoft.Json, and the configuration held by a project document is probably serialised together with that document. Newtonsoft writes out public getters by default, so a plain property would slip a new member into saved projects. JsonIgnore prevents that. The information therefore lasts only as long as the object in memory; once a filled map has been saved, the next load most likely finds nothing missing. That suits a notice meant to be given once.

A test should upgrade a configuration with one null mapping and expect exactly that field in the list, then upgrade again and expect no change. It should check that a complete map gives an empty list, that assigning another map or acknowledging empties it while the filled mapping survives acknowledgement, and that serialising the configuration to JSON produces no UpgradedFields member. Showing the names to the user is left to whichever screen opens the configuration.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -14,7 +15,42 @@
     {
         public string Name { get; set; }
         public bool IsDefault { get; set; }
-        public WorksheetMap WorksheetMap { get; set; }
+
+        private readonly List<string> upgradedFields = new List<string>();
+        private WorksheetMap worksheetMap;
+
+        /// <summary>
+        /// Assigning a different map empties UpgradedFields, which describes only the map held
+        /// at present.
+        /// </summary>
+        public WorksheetMap WorksheetMap
+        {
+            get { return worksheetMap; }
+            set
+            {
+                if (!ReferenceEquals(worksheetMap, value))
+                {
+                    upgradedFields.Clear();
+                }
+                worksheetMap = value;
+            }
+        }
+
+        /// <summary>
+        /// The fields whose mapping was missing from the worksheet map and was filled in by
+        /// UpgradeConfiguration, named as the mapping property without its "Mapping" suffix.
+        /// This is a copy, and it is never stored with the configuration.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UpgradedFields => upgradedFields.ToArray();
+
+        /// <summary>
+        /// Empties UpgradedFields once the user has dealt with them; the mappings stay as they are.
+        /// </summary>
+        public void AcknowledgeUpgradedFields()
+        {
+            upgradedFields.Clear();
+        }
 
         internal XmlNode SaveToXmlNode(XmlDocument document)
         {
@@ -47,7 +83,8 @@
         /// <summary>
         /// A configuration saved before a column was added to the catalogue has no mapping for it;
         /// each missing mapping is filled with the catalogue's unmapped entry, so every mapping of
-        /// the worksheet map can be read.
+        /// the worksheet map can be read. The fields filled are added to UpgradedFields; a repeated
+        /// call keeps the ones already listed there.
         /// </summary>
         public static ExcelImportConfiguration UpgradeConfiguration(ExcelImportConfiguration configuration)
         {
@@ -63,6 +100,10 @@
                     string key = property.Name.Substring(0, property.Name.Length - "Mapping".Length);
                     Mapping mapping = catalogue.FirstOrDefault(m => m.MappingProperty == key + "Column") ?? catalogue.FirstOrDefault(m => m.MappingProperty == key);
                     property.SetValue(configuration.WorksheetMap, mapping);
+                    if (mapping != null && !configuration.upgradedFields.Contains(key))
+                    {
+                        configuration.upgradedFields.Add(key);
+                    }
                 }
             }
             return configuration;
